An association between a group of variables and a cumul is presented from two places: under a group, where the cumul matters, and under a cumul, where the group matters. The binding object only offers properties tied to a fixed side, so every shared column or template has to know which side it is on. Let a caller say which side an association is presented from, through a `CotePresentation` property, and read the identifier, code, label and presence of the opposite element accordingly. Callers that say nothing get the group's point of view, and existing properties keep their results.

The association joins two elements, and the binding object exposes each of them under its own name. `CodeGroupe`, for instance, reads `Groupe.SingleItem?.Code`, so it always speaks of the group, whoever is asking. That is right for a screen that wants the group specifically. It is less helpful for a screen that wants "the other one", because nothing in the object says which element is the other one.

That question is a real one in this program. The binding object for a group creates an association and sets its `IdGroupeVariable` from its own identifier, and the binding object for a cumul creates one and sets `IdCumul` the same way. So the same class is reached from both ends. From the group, the interesting element is the cumul; from the cumul, it is the group. Any column or template meant to serve both places probably has to pick between two property names today, and that choice is repeated for the code, the label and the identifier.

I want the choice made once, on the object, and then followed by a small family of neutral properties. The option is `CotePresentation`, with two values, the group side and the cumul side. The neutral properties are `LabelAssocie`, `CodeAssocie`, `IdAssocie` and `EstAssociePresent`. Each names the opposite element of the side that was chosen, so a template binds to one set of names and the caller decides the direction.

One alternative is to guess the side, for example from which of the two identifiers is filled in. That works only for a half-built association. Once both identifiers are set, the association holds no trace of the screen it came from, and a guess would flip while the user is filling in the row. The direction belongs to the presentation, not to the business data, so it has to be stated explicitly.

Another alternative is a constructor taking the side. The remark above the present constructor says that a constructor without parameters is mandatory, so objects created through that path would still need some way to receive the side afterwards. A settable property covers both situations and leaves the constructor as it is. It also fits the usual way these objects are prepared: build the object, give it a business object, then assign properties.

The default matters because existing callers do not set anything. I choose the group side, so a newly built object answers the neutral properties with the cumul. Nothing that exists today consults the option: `CodeGroupe` still returns the group's code, and the setter of `Ordre` still writes straight to the business object. A caller that never touches the new property sees no difference in what it already reads.

Here is a concrete case. Take an association whose group has the code HEURES and whose cumul has the code C10. At present `CodeGroupe` returns HEURES and there is no property that means "the opposite element". With the new lines and no side chosen, `CodeAssocie` returns C10, while `CodeGroupe` still returns HEURES. After `CotePresentation` is set to `CoteAssociation.Cumul`, `CodeAssocie` returns HEURES on the very same association, and `CodeGroupe` is again unchanged.

The neutral text properties should delegate to the existing ones instead of walking the links themselves. That keeps a single definition of what the label of a cumul or the code of a group is, including the null that `CodeGroupe` gives when its link has no item. `EstAssociePresent` is the exception: it looks at the link, because a null label is ambiguous. It may mean that the element is missing, or that the element is there with no label, and a row that wants to flag a missing element needs to tell these apart.

`IdAssocie` has to be writable, otherwise a shared editor could display the opposite element but not let the user pick it. Its setter assigns `IdCumul` from the group side and `IdGroupeVariable` from the cumul side. It inherits their requirement that a business object be bound, in the same manner as the `Ordre` setter, which dereferences `AssociationGroupeCumulInstance` directly. I do not add a different rule there; a neutral name should not behave more leniently than the property behind it.

Because `IdAssocie` depends on the option, the order of operations counts. If a caller assigns the identifier and only then switches the side, the identifier has already gone to the first side's opposite element. I do not try to move it, since silently rewriting business identifiers because of a display choice would be much worse. Changing the side only changes what later reads and writes refer to, and the comment on the setter says so.

An enum in C# accepts any integer by cast, so a value such as `(CoteAssociation)5` can reach the setter. Since the neutral properties test for the cumul side and otherwise take the group side, that value would quietly read as the group. I prefer the setter to refuse it with an `ArgumentOutOfRangeException` and leave the previous side in place. With that check, the two-way conditions in the other properties cover every value that the setter can store.

The class is marked `[Serializable]`, and adding an instance field to such a class deserves care. A form written without the field could be rejected by a formatter that expects every field. Marking it with `[OptionalField]` avoids that, and the zero value that then remains is the group side, which is exactly the default. This is why the enum gives explicit numbers to its members: zero has to stay the group. The attribute needs the `System.Runtime.Serialization` import.

Two things are left to the callers. The cumul's binding object, or the screen above it, has to set the cumul side on the associations it hands out if it wants the group in the neutral columns; until it does, it gets the default. It also has to be checked whether any grid generates its columns from all public properties, since such a grid would probably pick up the new names. I expect the columns to be declared explicitly, but that rests with the screens.

A test should bind one association with distinct codes, labels and identifiers on both sides, then read the four neutral properties with the default side and again with the cumul side. It should write `IdAssocie` from each side and check that only the intended identifier changes. It should also check that an association without its opposite element gives null texts and a false `EstAssociePresent`, that an undefined side is refused while the former one is kept, and that a side chosen before serialization is still there afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// Représente l'association d'un cumul à un groupe de saisie de variable. 
     /// </summary>
+    /// <remarks>
+    /// Une même association se lit dans les deux sens : depuis le groupe de variables, elle
+    /// désigne un cumul ; depuis le cumul, elle désigne un groupe. <see cref="CotePresentation"/>
+    /// fixe le sens de lecture des propriétés LabelAssocie, CodeAssocie, IdAssocie et
+    /// EstAssociePresent.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(AssociationGroupeCumulBindingManager))]
     [UbiDataBindingFactoryName("IAssociationGroupeCumul")]
@@ -22,6 +29,40 @@
         public AssociationGroupeCumulBindingObject()
         {}
 
+        #region Côté de présentation
+
+        // Optional in the serialized form: when the field is absent from the data, the zero value
+        // remains, and zero is the group side.
+        [OptionalField]
+        private CoteAssociation _cotePresentation = CoteAssociation.Groupe;
+
+        /// <summary>
+        /// Côté depuis lequel l'association est présentée ; le groupe de variables par défaut.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La valeur affectée n'est pas un côté connu de l'association.
+        /// </exception>
+        public CoteAssociation CotePresentation
+        {
+            get
+            {
+                return _cotePresentation;
+            }
+
+            set
+            {
+                // An undefined value would silently read as the group side, so it is refused here.
+                if (value != CoteAssociation.Groupe && value != CoteAssociation.Cumul)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Côté de présentation inconnu.");
+                }
+                // Only the point of view changes: the business object is left untouched.
+                _cotePresentation = value;
+            }
+        }
+
+        #endregion Côté de présentation
+
         #region Propriétés d'aides
 
         /// <summary>
@@ -73,6 +114,30 @@
                 return Groupe.SingleItem?.Code;
             }
         }
+
+        /// <summary>
+        /// Libellé de l'élément associé, à l'opposé du côté de présentation.
+        /// </summary>
+        public string LabelAssocie
+        {
+            get
+            {
+                // Seen from the cumul the other element is the group, and the reverse.
+                return CotePresentation == CoteAssociation.Cumul ? LabelGroupe : LabelCumul;
+            }
+        }
+
+        /// <summary>
+        /// Code de l'élément associé, à l'opposé du côté de présentation.
+        /// </summary>
+        public string CodeAssocie
+        {
+            get
+            {
+                // Same choice as LabelAssocie, so both describe the same element.
+                return CotePresentation == CoteAssociation.Cumul ? CodeGroupe : CodeCumul;
+            }
+        }
         #endregion Propriétés d'aires
 
         #region Gestion de l'objet métier
@@ -144,6 +209,31 @@
             {
                 // Requires a bound business object.
                 AssociationGroupeCumulInstance.Ordre = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifiant de l'élément associé, à l'opposé du côté de présentation.
+        /// </summary>
+        public Guid IdAssocie
+        {
+            get
+            {
+                return CotePresentation == CoteAssociation.Cumul ? IdGroupeVariable : IdCumul;
+            }
+
+            set
+            {
+                // Requires a bound business object. The side must be chosen before the assignment:
+                // changing it later does not move an identifier that is already stored.
+                if (CotePresentation == CoteAssociation.Cumul)
+                {
+                    IdGroupeVariable = value;
+                }
+                else
+                {
+                    IdCumul = value;
+                }
             }
         }
         #endregion Gestion de l'objet métier
@@ -215,6 +305,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Indique si l'élément associé, à l'opposé du côté de présentation, existe.
+        /// </summary>
+        public bool EstAssociePresent
+        {
+            get
+            {
+                // Looks at the link and not at the label, because an existing element may have no
+                // label.
+                return CotePresentation == CoteAssociation.Cumul
+                    ? Groupe.SingleItem != null
+                    : Cumul.SingleItem != null;
+            }
+        }
         #endregion Propriétés de liaisons
 
         #region Méthodes pour l'accès aux données
@@ -250,4 +355,22 @@
 
         #endregion Méthodes pour l'accès aux données
     }
+
+    /// <summary>
+    /// Côté depuis lequel une association groupe de variables/cumul est présentée.
+    /// </summary>
+    public enum CoteAssociation
+    {
+        // The group side must stay at zero: it is the value used when none is given.
+
+        /// <summary>
+        /// Vue depuis le groupe de variables : l'élément associé est le cumul.
+        /// </summary>
+        Groupe = 0,
+
+        /// <summary>
+        /// Vue depuis le cumul : l'élément associé est le groupe de variables.
+        /// </summary>
+        Cumul = 1
+    }
 }
